The equality check on cloud app parameters is harder to read than it should be. The same long, fully qualified comparison call is spelled out for each of the seven text fields, burying the field names, and the type test takes more steps than it needs. Make the check short enough that the compared fields stand out, with exactly the same results for every input.

Equals currently does its type test in two steps: it casts obj with as into rhs, then compares rhs with null and returns false. Later it returns one long conjunction in which Name, Title, Description, Definition, Notes, DefaultValue and VisibilityExpression each go through the same namespace-qualified ObjectEquals call, followed by plain == comparisons for IsRequired and ParameterType. The only thing that differs between those seven lines is the property name, and it sits at the far right behind identical text. This is where somebody has to look when adding a field or checking that none is missing, so the noise has a cost even though the logic is right.

I want one private static method, TextEquals, that takes two strings and forwards them to the existing ObjectEquals call. The seven lines then carry just the field names, and the choice of comparison for text lives in one place. Importing the helper's namespace would shorten the lines too, but it would still repeat that choice seven times and would bring every other type of that namespace into scope. Replacing the helper with the string == operator is tempting, but it would rest on an assumption about how ObjectEquals treats null and empty text, and a tidy-up should not depend on that. Forwarding avoids the question.

For the type test, a single "is not" pattern that declares rhs says the same thing as the cast and the null comparison. If obj is null or the string "Region", the cast gives null today and Equals returns false; with the pattern, neither value matches CloudAppParameterInfo and the same return false is taken. An instance of a derived class passes both forms. After the early return, rhs is definitely assigned, so the rest of the method can go on using it as it does now.

The field comparison keeps its order and its short-circuiting. Take two parameters with the same Name, one titled "Region" and the other "Zone": today ObjectEquals receives "Region" and "Zone" at the second step, and through TextEquals it receives the same two strings at the same step, so its answer is the same and so is the overall result. UniqueId stays out of the comparison, which means the comment about a copy with a new id remains true. IsRequired and ParameterType are not text and already read clearly, so they keep their direct ==. The one assumption is that the inherited Name is a string, which it almost certainly is; the compiler would reject the call otherwise.

Nothing public changes: the new method is private, and the view models that read and write these properties are unaffected. A test should pin down that null and an unrelated type compare as unequal, that two parameters differing only in UniqueId are equal, and that changing any one of the nine fields makes them unequal. Varying each text field separately matters most, because a wrong property pairing is the likeliest slip here. A pair with null in the same text field on both sides is worth including as well.

@@ -165,11 +165,15 @@
         }
     }
 
+    // The one comparison used for every text field in Equals.
+    private static bool TextEquals(string left, string right)
+    {
+        return ZalvaTro.Base.EqualsHelpers.ObjectEquals(left, right);
+    }
+
     public override bool Equals(object obj)
     {
-        var rhs = obj as CloudAppParameterInfo;
-
-        if (rhs == null)
+        if (obj is not CloudAppParameterInfo rhs)
         {
             return false;
         }
@@ -183,13 +187,13 @@
         // All nine content fields are compared but UniqueId is not, so a copy with a new id still
         // equals the original.
         return
-            ZalvaTro.Base.EqualsHelpers.ObjectEquals(Name, rhs.Name)
-            && ZalvaTro.Base.EqualsHelpers.ObjectEquals(Title, rhs.Title)
-            && ZalvaTro.Base.EqualsHelpers.ObjectEquals(Description, rhs.Description)
-            && ZalvaTro.Base.EqualsHelpers.ObjectEquals(Definition, rhs.Definition)
-            && ZalvaTro.Base.EqualsHelpers.ObjectEquals(Notes, rhs.Notes)
-            && ZalvaTro.Base.EqualsHelpers.ObjectEquals(DefaultValue, rhs.DefaultValue)
-            && ZalvaTro.Base.EqualsHelpers.ObjectEquals(VisibilityExpression, rhs.VisibilityExpression)
+            TextEquals(Name, rhs.Name)
+            && TextEquals(Title, rhs.Title)
+            && TextEquals(Description, rhs.Description)
+            && TextEquals(Definition, rhs.Definition)
+            && TextEquals(Notes, rhs.Notes)
+            && TextEquals(DefaultValue, rhs.DefaultValue)
+            && TextEquals(VisibilityExpression, rhs.VisibilityExpression)
             && IsRequired == rhs.IsRequired
             && ParameterType == rhs.ParameterType;
     }
